While a room is open, the room info only ever holds the latest subscriber total. Each new figure overwrites the one before, so nothing tells the viewer whether the presenter has gained or lost followers during the visit. Please make that movement available to the view as a number bindable under the name lSubscribeChange: positive for a gain, negative for a loss, and zero on entering a room and until a later server figure differs from the first. It should follow the counts the server reports and never mix two presenters' totals. The existing count text must behave exactly as before.

The view model learns the subscriber count from two server sources. One is the status response, whose iSubscribedCount is turned into text and put in sSubscribeCount. The other is the push with iUri 3104, whose iToCount replaces the same text. Both are plain overwrites, so once a new figure lands the previous one is gone. Nothing remembers where the count stood when the viewer came in, and so nothing can say how far it has moved since.

What is missing is a starting point. I want to remember the first server count that arrives after a room is entered and express every later one as a difference from it. The starting point has to be nullable instead of defaulting to zero, because zero is a legitimate count for a new presenter. If zero meant "not known yet", a presenter who starts with no followers would have the starting point taken again on the next push, and the first gain would vanish.

Take a room where the status response says 1500 and pushes then bring 1503 and 1498. Today sSubscribeCount goes through "1500", "1503" and "1498", and that is all the view gets. With the new property the text takes the same three values, while lSubscribeChange reads 0, then 3, then -2. The last value is measured from 1500 and not from 1503, which is the point: it describes the whole visit, not the latest step.

I considered hanging the calculation on sSubscribeCount itself, since every count passes through it. I decide against that because the layout also writes to it: after a click it parses the text, adjusts the number and stores it back. That figure is a local guess made for quick feedback, and I do not want it to become the starting point or count as movement. Feeding the difference only from the two server figures keeps it honest. The cost is that the viewer's own follow shows up in lSubscribeChange only when a later server count includes it, which I find acceptable.

The property is a number, not ready-made text. The existing count is text that has to be parsed back before anyone can calculate with it, and I would rather not repeat that awkwardness. A view can add a plus sign or hide a zero through its own formatting. The setter is private because only this class knows the starting point, so a binding to it has to be one-way.

The reset belongs in the branch for entering a room, and it must come before the push handler is attached. If it came after, a push arriving between the two steps could set the starting point only for the reset to wipe it. I do not reset on leaving. The next entry clears the value anyway, and until then the last difference simply stays put. A status response that straggles in after the viewer has left is harmless for the same reason, because whatever it does to the starting point is discarded on the next entry.

Switching rooms quickly is the case that needs more care. The status request is asynchronous, so a reply about the first presenter can arrive after the second room is open and its reset has already run. Suppose that late reply says 900 and the second presenter has 40 subscribers. Without protection the starting point would be 900 and the next figure would give -860, which is nonsense. So I note which presenter the request is about before it is sent, and let the reply feed the difference only if that presenter is still the current one. In this example the late 900 is ignored for the difference, 40 becomes the starting point and lSubscribeChange stays 0. The count text still takes the late reply as it does today, because that behaviour is outside this request.

A push may also beat the status response in the same room. Then the push supplies the starting point and the response is compared with it. If the push says 101 and the slower response says 100, the difference is -1, which looks odd but agrees with the count text, which also reads "100" at that moment. The next server figure corrects both together. If the status request yields nothing, the first push becomes the starting point, so the property still works and merely begins its measurement later.

Pushes probably arrive on a different thread from the one that handles the status response. The count text is already set from both places, so the new property follows the same pattern, and I add no locking for it. The counts are probably plain integers; taking them as long accepts either integer width and matches the type of the difference.

A test should pin down the 1500, 1503, 1498 sequence, a starting count of zero followed by 1 giving 1, and a second entry bringing the value back to 0 before any new figure arrives. It should also check that a late reply for a previous presenter leaves the difference alone, and that sSubscribeCount takes the same strings as before in each of these cases. Writing to sSubscribeCount directly, as the layout does, should leave lSubscribeChange untouched.

@@ -3,7 +3,8 @@
  * The push handler is attached on entering a room, and the announcement and subscription status
  * are then fetched in that order. Leaving a room detaches the handler and clears the announcement.
  * URI 3104 pushes update the count while attached, and Subscribe sends the follow or unfollow
- * action for the presenter.
+ * action for the presenter. The difference between the latest server count and the first one seen
+ * after entering the room is kept beside the count.
  */
 using ZenterixModuleBase;
 using GalaSoft.MvvmLight;
@@ -80,6 +81,46 @@
         }
 
 
+        private long _lSubscribeChange = 0;
+        /// <summary>
+        /// How far the subscriber count has moved since the room was entered: positive for a gain,
+        /// negative for a loss. Only counts sent by the server are used, so the adjustment that
+        /// InfoLayout makes after a click is not included. Reset on entering a room, not on leaving.
+        /// </summary>
+        public long lSubscribeChange
+        {
+            get
+            {
+                return this._lSubscribeChange;
+            }
+            private set
+            {
+                base.Set<long>("lSubscribeChange", ref this._lSubscribeChange, value, false);
+            }
+        }
+
+        // The first server count seen after entering the room. Null until one arrives, because 0 is
+        // a valid count.
+        private long? _lStartSubscribeCount = null;
+
+        /// <summary>
+        /// Forgets the previous room's starting count, so the next server count becomes the new one.
+        /// </summary>
+        private void ResetSubscribeChange()
+        {
+            _lStartSubscribeCount = null;
+            lSubscribeChange = 0;
+        }
+
+        private void UpdateSubscribeChange(long lCount)
+        {
+            if (_lStartSubscribeCount == null)
+                _lStartSubscribeCount = lCount;
+
+            lSubscribeChange = lCount - _lStartSubscribeCount.Value;
+        }
+
+
         public InfoViewModel()
         {
             try
@@ -91,6 +132,10 @@
                         {
                             if (obj == ZenterixLiveEventType.EnterLiveRoom)
                             {
+                                // Done before the handler is attached, so that no push of the new
+                                // room is lost as the starting count.
+                                ResetSubscribeChange();
+
                                 // Paired with the -= on ExitLiveRoom, so count pushes are handled
                                 // only while a room is open.
                                 CenterUtility.ClientNet.EventWSMsgPush += OnEventWSMsgPush;
@@ -125,6 +170,7 @@
                     var recHead = new ZENTERIX.SubscribeInfoNotify();
                     recHead.ReadFrom(jisRet);
                     sSubscribeCount = recHead.iToCount.ToString();
+                    UpdateSubscribeChange(recHead.iToCount);
                 }
             }
             catch
@@ -170,6 +216,9 @@
             {
                 if (LiveRoomVM.lPresenterUid == 0)
                     return;
+
+                // Remembered because another room may be open by the time the response arrives.
+                var lAskedUid = LiveRoomVM.lPresenterUid;
 
                 SubscribeStatusReq reqlaf = new SubscribeStatusReq();
                 reqlaf.tId = CenterUtility.ClientNet.UserId;
@@ -193,6 +242,11 @@
                     // Any non-zero iStatus counts as subscribed.
                     bSubscribe = rsplaf.iStatus == 0 ? false : true;
                     sSubscribeCount = rsplaf.iSubscribedCount.ToString();
+
+                    // A late response about another presenter must not serve as this room's
+                    // starting count.
+                    if (LiveRoomVM.lPresenterUid == lAskedUid)
+                        UpdateSubscribeChange(rsplaf.iSubscribedCount);
                 }
 
             }
